The device mapping setup is one long method that registers every pair back to back: device entities, device details with their notes, weighing, dimensioning, barcode, automatic weighing and the size conversions. Nothing but a few comments and blank lines shows where one area stops and the next begins, and the compile step that must come last sits at the very bottom. Anyone adding a field to one device type has to read through all the others. Please reorganise it so that each area stands on its own and the overall order is obvious at a glance. Callers and mapping results must not change.

Today Register does everything itself. It opens directly with the IDevice to DeviceViewModel pair, goes on through the device details and their note fields, then weighing, dimensioning, barcode and automatic weighing, then the two conversions between Dimension and NullableDimension, and finally calls ExpressMapper.Mapper.Compile. Each piece is correct as it stands. The trouble is that the method has no structure beyond comments and an occasional blank line.

The boundaries are also uneven. A blank line separates the device details from weighing, but dimensioning follows weighing with only a comment between them, and barcode follows the last dimensioning member with nothing at all. Someone who wants to know which pairs belong to barcode instruments has to work that out from the type names.

There is one ordering rule that really matters, and it is the hardest to see. Compile has to run after every registration, and the present comment says so, but it sits at the end of a long run of fluent calls. A person who adds a new block near the bottom can easily put it below that call. I want the rule to be visible in a method short enough to read in one go.

So I keep Register as the public entry point and reduce it to a sequence of calls, one per area, followed by Compile. Each area gets a private static method holding exactly the registrations it has now. The areas are the ones the code already suggests: devices, device details, weighing, dimensioning, barcode, automatic weighing and the dimension conversions. I separate the device details from the plain device pairs because their reason to exist is different: they pair note fields whose names differ on each side.

I considered one mapping class per feature, each with its own public registration. That would spread a small amount of configuration over several types and raise the question of who calls Compile. The application class calls DevicesMapping.Register() once, and it should keep doing only that. Private methods give the same separation without adding anything a caller could invoke too early, twice or not at all.

I also considered a table of delegates that Register loops over. It would be shorter in the entry point but would hide the order behind data, and the order is precisely what I want to make readable. Plain calls are easier to step through, and when a registration throws, the stack trace will probably point at the area involved instead of at one large method.

The order of the registrations themselves stays as it is. It may be that ExpressMapper does not care which pair comes first before compilation, but I have no reason to lean on that. The one neighbourhood I take care to preserve is automatic weighing: the custom mapper from a List of Conveyor to string is registered just before the pair that sends ConveyorDtoList into ChildConfigurationsJson. Both belong in the same method, and the comment that refers to the mapper registered above then remains true.

A concrete input shows that nothing moves for callers. Take an automatic weighing view model with Lanes at 2 and ConveyorsCount at 3. Under the present lines the resulting configuration has NumberOfLanes 2 and WeighingConveyorsPerLanes 3, and ChildConfigurationsJson takes its value from ConveyorDtoList. Under the new arrangement the same Member calls are made with the same expressions before the same Compile call, so the result is identical.

The note fields behave the same way. A DeviceModel whose iObjectNote1 is "check belt" gives a DeviceDetails whose ServiceNote1 is "check belt", because that pairing is made explicitly. It is registered before and after with the same call, only from a method named for the device details. The environmental factor members that are ignored remain ignored, since those Ignore calls travel with their pairs untouched.

The main risk in a reorganisation like this is a silent omission: a method that exists but is never called from Register. The C# compiler accepts an unused private method, so the build does not protect against it. I therefore check that the seven private methods and the seven calls match one to one, and I keep them in the same sequence so that a reader can compare them quickly. Compile is called exactly once, in Register, and none of the area methods may call it.

Some comments have to follow the code. The remark about Compile moves with the call and now speaks of the areas above it, because the pairs are no longer written directly above. The header should mention that Register delegates to one method per area and compiles once at the end. The remarks on nullable sizes, the note names and the conveyor list describe particular registrations, so they stay beside those registrations.

A test worth having calls Register once and then maps one instance from each area, checking a renamed member in each: UnitOfMeasure for weighing, BarcodeInstrumentType for barcode, NumberOfLanes for automatic weighing, ServiceNote1 for the details. A round trip between Dimension and NullableDimension covers the last area. Such a test should pass on the present code as well as on the new, which is the point, and it would probably fail if an area were ever dropped from the sequence in Register.

@@ -2,7 +2,8 @@
  * Registers every object-to-object mapping the device features use with ExpressMapper, then
  * compiles them. The mapped pairs are entities, view models, DTOs and stored device
  * configurations. Register has to run before any Map call in DevicesMappingExtensions, since those
- * calls only convert pairs set up here. Most pairs copy members with matching names. The explicit
+ * calls only convert pairs set up here. It calls one private method per device area and compiles
+ * once at the end. Most pairs copy members with matching names. The explicit
  * Member calls rename fields or build values. Ignore calls skip environmental factor lists, which
  * are handled elsewhere. A custom mapper turns a conveyor list into a JSON string for the
  * automatic weighing configuration.
@@ -27,7 +28,27 @@
 {
     public static class DevicesMapping
     {
+        /// <summary>
+        /// Registers the pairs of every device area and then compiles them all at once.
+        /// </summary>
         public static void Register()
+        {
+            RegisterDevices();
+            RegisterDeviceDetails();
+            RegisterWeighing();
+            RegisterDimensioning();
+            RegisterBarcode();
+            RegisterAutomaticWeighing();
+            RegisterDimensionConversions();
+
+            // Compile comes after all areas so that each pair they register is included.
+            ExpressMapper.Mapper.Compile();
+        }
+
+        /// <summary>
+        /// Registers the pairs between the device entities and the device view model.
+        /// </summary>
+        private static void RegisterDevices()
         {
             // The environmental factor collections on both sides are ignored, so they are never
             // copied automatically.
@@ -35,6 +56,13 @@
                 .Ignore(dest => dest.EnvironmentalFactorsVm);
             ExpressMapper.Mapper.Register<DeviceViewModel, Device>()
                     .Ignore(dest => dest.EnvironmentalFactors);
+        }
+
+        /// <summary>
+        /// Registers the pairs that lead into and out of the device details.
+        /// </summary>
+        private static void RegisterDeviceDetails()
+        {
             // The note fields have different names on each side, so they are paired explicitly in
             // both directions between DeviceModel/DeviceDetails and DeviceDetails/Device.
             ExpressMapper.Mapper.Register<DeviceModel, DeviceDetails>()
@@ -47,9 +75,22 @@
                     .Member(dest => dest.iObjectNote2, src => src.ServiceNote2)
                     .Member(dest => dest.iObjectNote3, src => src.ServiceNote3)
                     .Ignore(dest => dest.EnvironmentalFactors);
+        }
 
+        /// <summary>
+        /// Registers the stored configuration of weighing devices.
+        /// </summary>
+        private static void RegisterWeighing()
+        {
             ExpressMapper.Mapper.Register<WeighingConfigViewModel, DeviceWeighingConfiguration>()
                     .Member(dest => dest.UnitOfMeasure, src => src.Unit);
+        }
+
+        /// <summary>
+        /// Registers the stored configuration of dimensioning devices.
+        /// </summary>
+        private static void RegisterDimensioning()
+        {
             // Each size is built from three nullable values in height, width, length order;
             // reading .Value throws when any of them is null at map time.
             ExpressMapper.Mapper.Register<DimensioningConfigViewModel, DeviceDimensioningConfiguration>()
@@ -62,9 +103,22 @@
                     .Member(dest => dest.MinObjectSize, src => Dimension.CreateDimension(src.MinHeight.Value, src.MinWidth.Value, src.MinLength.Value))
                     .Member(dest => dest.Readability, src => Dimension.CreateDimension(src.ReadabilityHeight.Value, src.ReadabilityWidth.Value, src.ReadabilityLength.Value))
                     .Member(dest => dest.Tolerance, src => Dimension.CreateDimension(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Registers the stored configuration of barcode devices.
+        /// </summary>
+        private static void RegisterBarcode()
+        {
             ExpressMapper.Mapper.Register<BarcodeConfigViewModel, DeviceBarcodeConfiguration>()
                     .Member(dest => dest.BarcodeInstrumentType, src => src.Type);
+        }
 
+        /// <summary>
+        /// Registers the stored configuration of automatic weighing devices and its conveyor list.
+        /// </summary>
+        private static void RegisterAutomaticWeighing()
+        {
             // Any List<Conveyor> mapped to a string goes through CustomConveyorViewModelMapper.
             ExpressMapper.Mapper.RegisterCustom<List<Conveyor>, string, CustomConveyorViewModelMapper>();
             // ConveyorDtoList goes into the string ChildConfigurationsJson; when it is a
@@ -73,15 +127,17 @@
                 .Member(dest => dest.NumberOfLanes, src => src.Lanes)
                 .Member(dest => dest.WeighingConveyorsPerLanes, src => src.ConveyorsCount)
                 .Member(dest => dest.ChildConfigurationsJson, src => src.ConveyorDtoList);
+        }
 
+        /// <summary>
+        /// Registers the conversions between dimensions with and without nullable values.
+        /// </summary>
+        private static void RegisterDimensionConversions()
+        {
             // Registered in both directions so ToNullableDimension and ToDimension can convert
             // each way.
             ExpressMapper.Mapper.Register<Dimension, NullableDimension>();
             ExpressMapper.Mapper.Register<NullableDimension, Dimension>();
-
-
-            // Compile comes after all registrations so that each pair above is included.
-            ExpressMapper.Mapper.Compile();
         }
 
         /// <summary>
